Searching on an optional boolean property cannot tell "never set" from "set to false". The property is nullable on the item, but in SQL conditions its column always gets a '0' fallback, so "is null" can match nothing and "is not null" matches every row. Make the null conditions ("is null", "is not null" and plain "is", in any letter case and ignoring surrounding spaces) work against the real stored value for boolean properties that are not required. Required booleans have no unset state and should keep behaving as they do now, as should every other condition.

GetPropertyName builds the text that stands for the column in a SQL condition. Today it always returns the function named by sqlNull() around the qualified column, with '0' as the second argument and a trailing space. That suits value comparisons, because a row with no stored value then compares as false. It defeats a null test, because the wrapped expression is never NULL, whatever the row holds.

The method already receives a condition argument and does nothing with it. So the information needed to treat null tests differently is at hand, and the signature can stay as it is. The gap matters because this same class declares an optional boolean as bool?, which means that the item model does distinguish an unset flag from a false one. A search ought to be able to make the distinction that the property definition makes.

Take tableName "t", Name "flag", a property that is not required, and condition "is null", and suppose sqlNull() yields ISNULL. The present line returns "ISNULL(t.flag, '0') ". If the caller follows it with IS NULL, no row qualifies, including rows where the column really is NULL. With the new lines the method returns "t.flag ", and the same test finds exactly the rows with no stored value. For "is not null" the present text accepts every row, while the bare column leaves the unset ones out.

With condition "eq" on the same property, both the present and the new code return "ISNULL(t.flag, '0') ". I want that to stay character for character, trailing space included, because a search for false probably relies on finding unset rows too. Dropping the fallback for optional properties altogether would be the shorter change, but it would quietly remove those rows from ordinary comparisons. Only the null tests should see the raw column.

Required properties need a decision of their own. Their definition is PropertyDefinition<bool>, with no null state, so a NULL left in such a column has no unset value to show on the item. If "is null" began to return those rows, the search would report as unset something that the item cannot present as unset. I therefore check Is_required first and keep the wrapped form for required properties. GetPropertyDefinition branches on the same flag, so I note the link in its comment; otherwise someone could alter one side and forget the other.

The conditions I recognise are "is null", "is not null" and plain "is". The last one belongs there because the SQL operator IS on a column is in practice followed by NULL or NOT NULL, so the fallback can only spoil it. I keep the three texts in a static array, which is not part of the serialized state of this Serializable class. A search for the word "null" inside the condition would be looser and could catch texts that nobody intended, so I compare whole strings.

The comparison ignores case and surrounding white space, since condition texts are probably typed by whoever writes the query. A null or empty condition is not a null test and falls through to the wrapped form, which is what it gets today. Doubled spaces inside "is  null" are not recognised either and also keep the present result; I see no reason to write a small parser for that. What remains to be checked is that the callers of GetPropertyName pass the condition as written and put the operator after the returned name, which the trailing space suggests.

Nothing changes in how these objects are created. PropList and PropertyInfo both construct the class with just the data set, and the constructor keeps that shape. The new helper and the array are private, and the override keeps its parameters and return type. The visible difference is limited to null tests on optional booleans: an existing query with "is null" can start returning rows, and one with "is not null" can return fewer. That is the purpose of the work. The header comment says that the column is wrapped in SQL conditions without exception, so it has to mention the new case.

A test should pin down the returned text for an optional property under each of the three null conditions, once in mixed case with spaces around it, such as " Is Null ", and expect "t.flag " each time. It should also assert the wrapped text for "eq", for a null condition and for an empty one. Finally, it should assert that a required property with "is null" still gets the wrapped text, since that is the branch a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Maps a boolean property between its database column and item objects. In SQL conditions the
- * column is wrapped in the function named by sqlNull(), with '0' as the fallback argument. The
+ * column is wrapped in the function named by sqlNull(), with '0' as the fallback argument, except
+ * that a null test on a property that is not required gets the bare column. The
  * property definition is bool when the property is required and bool? otherwise. When an item
  * object is filled, the column value is stored as true only when its text is "1".
  */
@@ -15,6 +16,15 @@
     [Serializable()]
     internal class BooleanPropertyInfo : PropertyInfo
     {
+        // Conditions that ask whether a value is stored at all, rather than what the value is.
+        // Plain "is" belongs here because SQL follows it with NULL or NOT NULL.
+        private static readonly string[] NullTestConditions =
+        {
+            "is",
+            "is null",
+            "is not null"
+        };
+
         internal BooleanPropertyInfo(IInnovatorDataSet rs) : base(rs)
         {
         }
@@ -22,9 +32,19 @@
 
         protected override string GetPropertyName(IInnovatorDatabase innovatorDatabase, string tableName, string condition, string languageCode)
         {
-            // For tableName "t" and Name "flag" this returns "<sqlNull()>(t.flag, '0') " with a
+            string columnName = tableName + "." + this.Name;
+
+            // A null test has to see the column itself, because the wrapped form is never NULL.
+            // For tableName "t" and Name "flag" this returns "t.flag " with a trailing space.
+            // A required property has no null state, so it keeps the wrapped form.
+            if (!this.Is_required && IsNullTest(condition))
+            {
+                return columnName + " ";
+            }
+
+            // In all other cases the same names give "<sqlNull()>(t.flag, '0') ", also with a
             // trailing space, so a database NULL is compared as '0'.
-            return innovatorDatabase.sqlNull() + "(" + tableName + "." + this.Name + ", '0') ";
+            return innovatorDatabase.sqlNull() + "(" + columnName + ", '0') ";
         }
 
 
@@ -34,7 +54,8 @@
             string propName = this.GetPropertyNameForItemObject();
 
             // This choice decides which cast PropertyValueToItemObject uses below: Property<bool>
-            // for required properties and Property<bool?> for the rest.
+            // for required properties and Property<bool?> for the rest. GetPropertyName relies on
+            // the same flag: only a bool? property can be searched for a missing value.
             if (this.Is_required)
             {
                 ipd = new Generic.PropertyDefinition<bool>(propName, false);
@@ -45,6 +66,27 @@
             }
 
             return ipd;
+        }
+
+        // Letter case and surrounding white space do not matter. A missing condition is not a
+        // null test.
+        private static bool IsNullTest(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+
+            string trimmedCondition = condition.Trim();
+            foreach (string nullTest in NullTestConditions)
+            {
+                if (string.Equals(trimmedCondition, nullTest, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal override string GetPropertyNameForItemObject()
